A client mask filter is stored as separate condition rows, and there is no way to get readable text for the whole filter. A single row's text shows "null" for an unknown field and trails a space when there is no second value, and nothing reflects the groups. Please make it possible to turn a set of rows into one display line, in group order, with the caller choosing the joining words. Unknown fields should stay identifiable. The field name must also follow the row: today, a row pointed at another field keeps showing the old one.

The rows of a mask filter carry a filterGroup number, and the only text a row can give about itself is ToString. That text covers one row and never mentions the group. Anyone who wants to show a complete filter has to group the rows, order them, join them and tidy the result alone. Since the grouping number belongs to the row, this class is the natural place for doing that once.

The present ToString is not a good building block for display. It always puts a space between the four pieces, so a row on a field named Status with compareType EQ, value1 open and no value2 gives "Status EQ open " with a trailing space. When the definition cannot be resolved the name becomes the word null, so two rows on two different unknown fields look the same. That is tolerable in a debugger but not in a line that a user reads.

There is a second problem that would make any description wrong. The EcmField getter queries only when ecmField is null, and never checks whether the cached definition still belongs to the current ecmFieldId. Suppose a row has field id 5, named Status, and something has read EcmField. If the id then becomes 9, named Amount, the getter still returns the definition for 5, and ToString prints "Status EQ open " for a condition that is now about Amount. A filter summary is most useful while conditions are being changed, which is exactly when this shows.

I fix the cache by remembering which id the definition was fetched for and comparing it on each read. Clearing the cache whenever the property is assigned would be the other obvious route, but the value lives in the DAO, and a reload may well change it there without passing through the property. Comparing at read time covers both paths. I store the id only after the query has returned, so a query that throws leaves the old pair together and the next read tries again. A missing definition still yields null and is still queried on each read, as the comment already promises. In the example above, the new getter fetches the definition for 9 and ToString gives "Amount EQ open ".

I leave the format of ToString alone. Other code may depend on that text, including its trailing space and its null, and its comment describes both. The display text therefore gets its own method, DescribeCondition, for one row. It starts with the field name, or a hash sign and the remote id when there is no name, then adds the compare type if it is set, then the values in double quotes. The quotes matter because a value may contain spaces, and without them the boundary between value1 and value2 is lost.

Values need one careful rule. An absent second value is simply left out, so nothing trails. If only value2 is set, however, leaving value1 out would make the second value look like the first, so in that case value1 appears as an empty pair of quotes. Null and empty are treated alike here, because this class gives no sign that they mean different things and the text is only for reading. A quote inside a value is not escaped; the text is not meant to be parsed back, and the comment says so.

DescribeGroups builds the line for a set of rows. It groups by filterGroup, sorts the groups by number and keeps the incoming order inside each group. A group with several rows gets parentheses, but only when there is more than one group, since otherwise they add nothing. An empty set gives an empty text. The method takes the rows as an argument because EcmClientMaskFilter already loads them by parent, and because rows still being edited should be describable before they are stored.

I deliberately do not decide whether rows or groups are combined with and or with or. Nothing in this class states that, and a confident but wrong word in a filter summary would be worse than none. The two separators are parameters, so the caller, who knows the rule and the user's language, supplies them. I also print compareType as it stands instead of translating it, for the same reason.

Take three rows: Status EQ open in group 1, an unresolved field with remote id 42, EQ and 7 in group 1, and Amount EQ 100 in group 0. Today their separate texts are "Status EQ open ", "null EQ 7 " and "Amount EQ 100 ", with no hint of the groups. With " and " between rows and " or " between groups, the new text reads: Amount EQ "100" or (Status EQ "open" and #42 EQ "7"). Group 0 comes first although its row arrives last, and it needs no parentheses because it holds one row.

Tests should pin down that example, a single group with two rows and no parentheses, an empty set, and a row with only value2 set. For the cache, a test should read EcmField, change ecmFieldId and expect the other definition, including the case where the new id has none and null comes back. One more should hold ToString to its present format. Existing callers need no change: FilterEditorPage creates rows through the constructor that takes a context, and EcmClientFilter copies the field id, compare type and both values, none of which behave differently.

@@ -2,8 +2,11 @@
  * Holds one condition row of a client mask filter: a field id, a compare type and up to two
  * values, grouped by filterGroup and owned by the filter through EcmClientMaskFilterId.
  * EcmClientMaskFilter.FilterValues loads these rows by parent, and EcmField resolves the
- * referenced field definition lazily by remote id.
+ * referenced field definition lazily by remote id. DescribeGroups turns a set of rows into one
+ * readable line, group by group.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SelriVex.Tools;
 using SelriVex.Context;
 using SelriVex.DAO;
@@ -17,6 +20,8 @@
         public EcmClientMaskFilterValues(EcmContext context) : base(context, context.DaoProvider.EcmClientMaskFilterValuesDaoInstance()) { }
 
         private EcmFieldDefinition ecmField;
+        // The ecmFieldId that ecmField was queried for.
+        private long resolvedFieldId;
         
         public override long Id {
             get   { return DAO.id; }
@@ -54,6 +59,10 @@
             set { DAO.value2 = value; }
         }
 
+        /// <summary>
+        /// Rows of one filter with the same number belong together. DescribeGroups lists the
+        /// groups in ascending order of this number.
+        /// </summary>
         [SOAP]
         public int filterGroup
         {
@@ -69,14 +78,18 @@
         }
 
         /// <summary>
-        /// Cached once found. A missing definition yields null on every read and repeats the query
-        /// each time.
+        /// Cached once found, until ecmFieldId changes. A missing definition yields null on every
+        /// read and repeats the query each time.
         /// </summary>
         public EcmFieldDefinition EcmField
         {
             get
             {
-                if (ecmField == null) ecmField = EcmFieldDefinition.QueryByRemoteId(Context, ecmFieldId);
+                if (ecmField == null || resolvedFieldId != ecmFieldId)
+                {
+                    ecmField = EcmFieldDefinition.QueryByRemoteId(Context, ecmFieldId);
+                    resolvedFieldId = ecmFieldId;
+                }
                 return ecmField;
             }
         }
@@ -90,5 +103,39 @@
         {
             return (EcmField?.name ?? "null") + " " + compareType + " " + value1 + " " + value2;
         }
+
+        /// <summary>
+        /// This condition as text for display, for example: Status EQ "open". An unresolved field
+        /// shows as its remote id, like #42. Unset parts are left out, except that value1 shows as
+        /// empty quotes when only value2 is set. Quotes inside values are not escaped, so the text
+        /// is not meant to be parsed.
+        /// </summary>
+        public string DescribeCondition()
+        {
+            bool hasValue2 = !string.IsNullOrEmpty(value2);
+            var parts = new List<string> { EcmField?.name ?? ("#" + ecmFieldId) };
+            if (!string.IsNullOrEmpty(compareType)) parts.Add(compareType);
+            if (hasValue2 || !string.IsNullOrEmpty(value1)) parts.Add("\"" + value1 + "\"");
+            if (hasValue2) parts.Add("\"" + value2 + "\"");
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// All given rows as one line for display. Groups come in ascending order of filterGroup,
+        /// rows within a group in the order given. The caller supplies the separators, including
+        /// any spaces, because the rows do not say how they are combined.
+        /// </summary>
+        public static string DescribeGroups(IEnumerable<EcmClientMaskFilterValues> rows, string rowSeparator, string groupSeparator)
+        {
+            var groups = rows.GroupBy(row => row.filterGroup).OrderBy(g => g.Key).Select(g => g.ToList()).ToList();
+            return string.Join(groupSeparator, groups.Select(g => DescribeGroup(g, rowSeparator, groups.Count > 1)));
+        }
+
+        // Parentheses only help when several rows stand next to another group.
+        private static string DescribeGroup(List<EcmClientMaskFilterValues> rows, string rowSeparator, bool hasOtherGroups)
+        {
+            string text = string.Join(rowSeparator, rows.Select(row => row.DescribeCondition()));
+            return hasOtherGroups && rows.Count > 1 ? "(" + text + ")" : text;
+        }
     }
 }
